The Cancel and Done buttons in the top bar of the edit sheets are set up by two nearly identical runs of property assignments. The top offset and height that both buttons share with the title are written out again for each of the three. A change to the bar's look or row height has to be repeated by hand, and one missed spot leaves the bar uneven. The shared button look, and the shared row position, should each be stated once. Every sheet must look and behave exactly as it does today, including sheets that override the button handlers.

The top bar holds two buttons and a title, and the setup code describes each button from scratch. For btnCancel and btnDone alike it assigns a back colour, FlatStyle.Flat, a fore colour, a location, a name, a size, a tab index, a placeholder text, UseVisualStyleBackColor = false and a Click handler. That is ten statements per button, in the same order. Only some of the values differ, and nothing in the code says which of the matching ones are meant to match.

The values that really differ are few. Cancel is black on white, sits at left 4, is 80 wide and has tab index 1. Done is white on DodgerBlue, sits at left 606, is 90 wide and has tab index 2. Each has its own name, text and handler. The flat style, the switched-off visual style, the top of 4 and the height of 40 are common to both, and they are the part worth stating once.

The title belongs to the same row. lblTitle is placed at (90, 4) with a size of 514 by 40, so it repeats the same top and height a third time. Its text is aligned MiddleCenter, so it only lines up with the captions beside it while those two numbers agree with the buttons. A helper for the buttons alone would leave that agreement to chance, so I want two private constants, BarItemTop and BarItemHeight, used by the title and by the helper.

For the buttons I add a private static method, SetUpBarButton, that takes a button that already exists and assigns everything to it. A factory returning a new Button would read a little shorter. It would also tempt me to move the creation of the buttons, and an anchored control can be sensitive to when it gets its bounds relative to its parent. Configuring the existing instance at the same point avoids that question.

Done has one assignment that Cancel lacks: its Anchor of Top and Right. I leave that statement where it is, directly ahead of the call, and do not give the helper an anchor parameter. Cancel never mentions an anchor today, and a parameter would force it to spell out a default. Done's anchor is still set before its location and size, so the sequence for that button is the same as now.

The handlers need the most care. btnCancel_Click and btnDone_Click are overridden by several sheets: frmExportComments, frmMessageToOthers and frmTextEdit override both, and frmLessonPlan overrides the cancel one. The present code subscribes with new EventHandler(btnCancel_Click), which binds to the most derived override of the object being built. I keep that exact expression at the call site and hand the finished delegate to the helper, which only adds it to Click. The helper being static does not matter, because the delegate already carries its target.

Working the values through confirms that nothing moves. Today Cancel gets Point(4, 4) and Size(80, 40). With left 4 and width 80 passed in, the helper builds Point(4, BarItemTop) and Size(80, BarItemHeight), which are the same two values. Done passes 606 and 90 and arrives at Point(606, 4) and Size(90, 40), as it does now. The title's right edge stays at 90 + 514 = 604, two pixels short of Done. The gain shows when someone wants a row 44 high: today that means changing three Size statements, and afterwards it means changing one constant.

Both constants and the helper are private, so no derived sheet can come to depend on them, and a sheet that happens to declare a member with one of these names is not disturbed. The buttons and the title keep their names, types and accessibility. Sheets that adjust them after the base constructor has run still find the same controls with the same starting values. The placeholder texts in braces also stay as they are.

There is one cost. The visual designer expects plain assignments in this kind of method and probably will not follow a call to a private helper if someone opens this base form on the design surface. The derived sheets work from the compiled base, so they should not be affected. I accept that, since the explanatory comments suggest the frame is maintained by hand, but it is worth a quick check that a derived sheet still opens in the designer.

A test, if one is wanted, should construct a small derived form and pin the bounds, colours, names, tab indexes and flat style of both buttons, along with the title's top and height. It should also override both click handlers, call PerformClick on each button with the form shown, and check that each override runs exactly once. That last check guards against a double subscription or a swapped handler, the two mistakes this kind of consolidation could most easily introduce.

@@ -27,6 +27,10 @@
         protected Button btnCancel;
         protected Panel pnl;
         private Panel line;
+
+        // Top and height of the title and both buttons, so that the three stand level in the bar.
+        private const int BarItemTop = 4;
+        private const int BarItemHeight = 40;
 
         /// <summary>
         /// Set while the sheet fills its own controls, so their change handlers can stand aside.
@@ -98,25 +102,17 @@
             // 
             // btnCancel
             // 
-            btnCancel.BackColor = Color.White;
-            btnCancel.FlatStyle = FlatStyle.Flat;
-            btnCancel.ForeColor = Color.Black;
-            btnCancel.Location = new Point(4, 4);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(80, 40);
-            btnCancel.TabIndex = 1;
-            btnCancel.Text = "{Cancel}";
-            btnCancel.UseVisualStyleBackColor = false;
-            btnCancel.Click += new EventHandler(btnCancel_Click);
+            SetUpBarButton(btnCancel, "btnCancel", "{Cancel}", Color.White, Color.Black,
+                4, 80, 1, new EventHandler(btnCancel_Click));
             // 
             // lblTitle
             // 
             lblTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblTitle.Font = new Font("Segoe UI", 12.75F, FontStyle.Bold);
             lblTitle.ForeColor = Color.FromArgb(54, 121, 179);
-            lblTitle.Location = new Point(90, 4);
+            lblTitle.Location = new Point(90, BarItemTop);
             lblTitle.Name = "lblTitle";
-            lblTitle.Size = new Size(514, 40);
+            lblTitle.Size = new Size(514, BarItemHeight);
             lblTitle.TabIndex = 0;
             lblTitle.Text = "{title}";
             lblTitle.TextAlign = ContentAlignment.MiddleCenter;
@@ -125,16 +121,8 @@
             // btnDone
             // 
             btnDone.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnDone.BackColor = Color.DodgerBlue;
-            btnDone.FlatStyle = FlatStyle.Flat;
-            btnDone.ForeColor = Color.White;
-            btnDone.Location = new Point(606, 4);
-            btnDone.Name = "btnDone";
-            btnDone.Size = new Size(90, 40);
-            btnDone.TabIndex = 2;
-            btnDone.Text = "{Done}";
-            btnDone.UseVisualStyleBackColor = false;
-            btnDone.Click += new EventHandler(btnDone_Click);
+            SetUpBarButton(btnDone, "btnDone", "{Done}", Color.DodgerBlue, Color.White,
+                606, 90, 2, new EventHandler(btnDone_Click));
             // 
             // line
             // 
@@ -171,5 +159,26 @@
             pnlNavBar.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives a button of the top bar the flat look, top and height that Cancel and Done share.
+        /// The caller passes what differs between them; the handler comes as a finished delegate, so
+        /// that a sheet's override of it is the one that runs.
+        /// </summary>
+        private static void SetUpBarButton(Button button, string name, string placeholder,
+            Color backColor, Color foreColor, int left, int width, int tabIndex, EventHandler click)
+        {
+            button.BackColor = backColor;
+            button.FlatStyle = FlatStyle.Flat;
+            button.ForeColor = foreColor;
+            button.Location = new Point(left, BarItemTop);
+            button.Name = name;
+            button.Size = new Size(width, BarItemHeight);
+            button.TabIndex = tabIndex;
+            // shown only until OnLoad puts the localized caption in its place
+            button.Text = placeholder;
+            button.UseVisualStyleBackColor = false;
+            button.Click += click;
+        }
     }
 }
